The class documentation says these strings exist for comparison with layer type IDs, but only an exact, character-for-character match works. A layer ID that arrives in lower case, without braces or with stray whitespace is a different string, so a plain comparison says it is not, say, a feature layer, even though it is the same GUID. Blank or malformed IDs get no defined handling. Callers need a supported way to compare an ID with these identifiers that tolerates these formatting differences, never throws, and treats missing or malformed input as no match.

Today the class is only a set of public static readonly strings, each an upper-case GUID in braces such as "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}" for GeoFeatureLayer. Its own summary says they are string forms "for comparison with layer type IDs", yet it offers nothing for that comparison. Anyone who wants to know whether a layer is a group layer has to write their own equality check against GroupLayer, and the obvious one, == or string.Equals, is ordinal and case-sensitive.

This is the weakness. GUID text has several equivalent spellings. The same identifier can come back from a UID object, a settings file or user input as "{e156d7e5-22af-11d3-9f99-00c04f6bc78e}", as "E156D7E5-22AF-11D3-9F99-00C04F6BC78E" without braces, or with a trailing space. Under the present strings each of these fails to equal GeoFeatureLayer, so a caller silently takes the "not a feature layer" branch. Null, empty or garbage input is also left to each caller. A null survives ==, but anything that calls a method on the value first does not.

I want the comparison to rest on the GUID value and not on its spelling. The way that suggests itself is to parse both sides with Guid.TryParse and format them the same way. Guid.ToString("B") gives the braced form, and ToUpperInvariant turns it into exactly the shape the constants already use, so a normalised input can be compared ordinally with the constants. I prefer this to a case-insensitive string compare with Trim and brace stripping. Such a compare would still accept non-GUID text that happens to match, and every spelling rule would have to be written out by hand. TryParse also gives a clean reject path: if it returns false, the normaliser returns null, and so do null and whitespace-only input, which string.IsNullOrWhiteSpace catches before parsing.

I also leave every existing constant exactly as it is. GISFunctions assigns GISUID.GeoFeatureLayer straight into featureLayerUID.Value, and that UID object probably expects the braced upper-case text, so none of the stored values may change. The new members only read them. I add three public static helpers. Normalize returns the canonical form or null. AreEqual compares two IDs and returns false if either side does not normalise. IsKnownLayer checks an ID against a private KnownLayers array made of the six constants, using Any from System.Linq, which the file already imports. The array has to be declared after the constants, because static readonly fields are set in textual order and an array placed earlier would capture nulls. For Guid and StringComparison I add using System. I extend the class summary so it describes the comparison it now offers.

Two examples. With "{e156d7e5-22af-11d3-9f99-00c04f6bc78e}" compared to GeoFeatureLayer, the present ordinal equality is false. Under the new lines Normalize turns it into "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}", so AreEqual returns true, and IsKnownLayer returns true as well. With " EDAD6644-1810-11D1-86AE-0000F8751720 " compared to GroupLayer, the leading space and missing braces make a plain compare false. The trimmed value parses, gains braces, and matches. "GroupLayer" as text, an empty string or null gives Normalize null, so AreEqual and IsKnownLayer return false without throwing.

Edge cases I accept on purpose: TryParse also accepts the parenthesised and hex-struct GUID formats, so those count as matches too. That follows from comparing by value, and I think it is correct. Two null inputs are not "equal" under AreEqual, because an absent ID should never count as matching anything, and the left != null check enforces that.

A test should fix these points: lower-case, unbraced and padded forms of each constant match it. Null, empty, whitespace and non-GUID strings return false from both AreEqual and IsKnownLayer. AreEqual(null, null) is false. Normalize of every constant returns the constant unchanged, which also shows that the stored values keep their format and that KnownLayers holds no nulls. An unrelated valid GUID is not reported as a known layer.

@@ -1,9 +1,12 @@
+using System;
 using System.Linq;
 
 namespace GIS.BusinessObjects
 {
     /// <summary>
     /// String forms of layer class identifiers, for comparison with layer type IDs.
+    /// Comparisons made through this class ignore case, braces and surrounding whitespace,
+    /// and treat missing or malformed identifiers as not matching.
     /// </summary>
     public class GISUID
     {
@@ -55,9 +58,50 @@
         /// </summary>
         public static readonly string GroupLayer = "{EDAD6644-1810-11D1-86AE-0000F8751720}";
 
+        private static readonly string[] KnownLayers = { DataLayer, GeoFeatureLayer, GraphicsLayer, FdoGraphicsLayer, CoverageAnnotationLayer, GroupLayer };
 
         #endregion
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Normalises a layer class identifier to the upper-case, braced form used by the constants in this class.
+        /// Returns null when the value is null, blank or not a valid GUID.
+        /// </summary>
+        public static string Normalize(string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid))
+                return null;
+
+            Guid parsed;
+            if (!Guid.TryParse(uid.Trim(), out parsed))
+                return null;
+
+            return parsed.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares two layer class identifiers, ignoring case, braces and surrounding whitespace.
+        /// Returns false when either value is missing or malformed.
+        /// </summary>
+        public static bool AreEqual(string uid, string otherUid)
+        {
+            string left = Normalize(uid);
+            string right = Normalize(otherUid);
+            return left != null && string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the identifier matches one of the layer classes defined in this class.
+        /// </summary>
+        public static bool IsKnownLayer(string uid)
+        {
+            string normalized = Normalize(uid);
+            return normalized != null && KnownLayers.Any(known => string.Equals(known, normalized, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 }
